The line of a one-line frame is always a single pixel wide, whatever the surface or the screen. On large panels and high-resolution displays such a frame nearly disappears, and the style offers nothing to make it heavier. Please add a line width setting to the border style, in pixels, default 1, for every border type that draws one line, including RaisedInner and SunkenOuter. A wider line must grow inwards, keep the corner shape, and be counted in the inner rectangle so content stays clear of it. Two-line types, default appearance and already saved styles must not change.

The width of a one-line frame is fixed in two separate places today. The thickness switch gives every type that is not listed explicitly `left = top = right = bottom = 1`, and the drawing switch strokes the outline through `DrawLine` or `DrawTwoTone`. The pen in `DrawLine` is created with a width of `1f`. Nothing on the style feeds into either number, so a user who wants a heavier frame can only pick one of the two-line types, which is a different look rather than a stronger line.

The obvious approach is to hand a wider pen to the existing stroke. That is wrong here, because a pen is centred on its path and the outline runs on the outermost pixels of the surface. Take a rectangle of 0, 0, 100, 20. Its outline runs from 0 to 99 across and 0 to 19 down. A three pixel pen on it covers columns -1 to 1 at the left, so one pixel lands outside the surface and is usually clipped, while only two remain inside.

Insetting the outline by half the extra width and then using the wide pen repairs that, but it raises a second problem in the corners. With the default `EdgeRadius` of 3 and a wide line, the inset radius shrinks towards nothing, the centre path turns square, and the outer edge of the line becomes square with it, poking out past the rounded surface. Joining the segments round would hide it for rounded corners but would spoil the ones that are meant to be square.

Stroking several one-pixel outlines inside each other is also tempting. On straight sides it is exact, but on smoothed arcs every neighbouring pair of lines only partly covers the pixels between them, and the background shines through as faint seams.

So I treat a wide line as an area instead: an outer contour and a hole, filled once. The outer contour is the outline grown by half a pixel, which is exactly where a one-pixel stroke ends. The hole begins at the line width minus half a pixel from the outline. Both contours come from `BuildPath`, so each corner takes the same shape as the outline, and the radii differ by the line width, which keeps the arcs concentric. The path must use alternate filling for the hole to stay open; that is the default of a new `GraphicsPath`, and `BuildPath` probably relies on that default.

With the same 100 by 20 rectangle and a width of 3, the outer contour spans -0.5 to 99.5 and the hole spans 2.5 to 96.5 across and 2.5 to 16.5 down. The half-pixel edges matter: pixel centres lie on whole coordinates, so no centre falls on an edge and the fill is unambiguous even without smoothing. Columns 0 to 2 and 97 to 99 are painted. The thickness switch gives 3 on each side, so the inner rectangle should be 3, 3, 94, 14, the same size as the hole. Under the present lines the thickness is 1 and it should be 1, 1, 98, 18.

At a width of 1 I keep the present stroke and do not route it through the fill. In theory both cover the same pixels on straight sides, but smoothed arcs could differ slightly, and the default appearance must not move. The check sits in two small helpers, and the two-line types go on calling `DrawLine` and `DrawTwoTone` directly, so they never consult the width. Their thickness case likewise keeps its fixed 2.

RaisedInner and SunkenOuter need more care, because they paint the upper left and lower right in different colours. The header says those lines are split along the diagonal. For a hairline that is fine, but on a flat, wide surface the diagonal leaves the top right corner at a shallow slope and would cut a long wedge out of a thick top band. For the wide version I split the area at 45 degrees from both corners, meeting on the middle line. For the example the inner points are 89.5, 9.5 and 9.5, 9.5, so the colours meet the way a bevelled edge does. For tall surfaces the same formula, half of the smaller side, puts the points on the vertical middle.

The layout of the wide line starts from the bounds of the outline, not from its individual points. A caller may pass its own path, and thickening an arbitrary path inwards is not something `GraphicsPath` offers cleanly. I therefore use the style's own shape on those bounds. For outlines the style builds itself this is exact. For a foreign path with a wide line, the frame follows this style's corners instead of that path's, which I state in the header comment. At width 1 the caller's path is still stroked as it is.

A width larger than half the surface leaves no room for the hole. Then its width or height comes out at zero or below, I skip it, and the whole surface is filled with the line colour. That is the honest reading of such a setting. Values under 1 make no sense while None exists for drawing nothing, so the setter raises them to 1, in the same manner as a lower bound on any pixel count.

The saved form of the style needs attention. The class has an `OnDeserialized` hook, so instances are meant to be serialised, and a plain new field would make a stream written without it fail to load. I mark the field as optional. Field initialisers do not run during deserialisation, so such a stream yields 0, and `HookParts`, which the hook calls, turns anything under 1 into the default. In the designer the default value attribute keeps untouched styles from writing the property.

The copy and the `IsDefault` test must know the new value too. The alert button paints with a clone of its border style, so a width lost in `Clone` would silently fall back to one pixel there. And the tree view container style asks the border style for `IsDefault`; a style whose only change is its width must not pass for untouched, or it might not be stored.

Some state styles build a border style by setting its properties from fields of their own, for example `BorderType` and `GradientEndColor`. Those will probably keep a one-pixel line until they gain a field for the width, which still has to be checked. That is their present result, so nothing breaks, and widening them belongs in those classes.

Tests should paint onto a bitmap and pin four things. A Solid square-cornered frame of width 3 colours exactly three pixels on every side and leaves the next one alone, and `GetInnerRectangle` agrees with it. Width 1 gives the same pixels as a style that never sets it. A wide RaisedInner frame shows the light colour along the top band almost to the right corner on a flat surface. Finally, Etched ignores the width, a clone keeps it, and a value of 0 reads back as 1.

@@ -9,6 +9,10 @@
  * with the style's colour or gradient; RaisedInner / SunkenOuter are one two-colour 3D line;
  * Raised / Sunken / Etched are two of them; the Tube types are the outline plus a light inner
  * line (TopHeavyTube / BottomHeavyTube make the inner line dark on the upper / lower half).
+ * LineWidth widens the types that draw one line (the single-line types, RaisedInner and
+ * SunkenOuter); the line grows inwards. A line wider than one pixel is laid out from the bounds
+ * of the outline in this style's shape, and its two colours, if any, meet at 45 degrees in the
+ * corners. The types of two lines ignore LineWidth.
  * The two-colour lines use a light colour on the upper-left and a dark one on the lower-right
  * side, split along the diagonal, so they follow rounded outlines too. The light and dark
  * colours are a light tint of SolidColor and SolidColor itself, or, with a LinearGradient
@@ -159,6 +163,7 @@
 		private const BorderPaintTypes DefaultPaintType = BorderPaintTypes.OneColor;
 		private const float DefaultGradientAngle = 90f;
 		private const int DefaultEdgeRadius = 3;
+		private const int DefaultLineWidth = 1;
 		private const SmoothingModes DefaultSmoothingMode = SmoothingModes.HighQuality;
 		private static readonly Color DefaultSolidColor = Color.Gray;
 		private static readonly Color DefaultGradientStartColor = Color.Silver;
@@ -181,6 +186,9 @@
 		protected GradientBlendCollection PGradientBlend = new GradientBlendCollection();
 		protected BorderShape PBorderShape = new BorderShape();
 		protected int PEdgeRadius = DefaultEdgeRadius;
+		/// <summary>Optional, so that styles serialized without it still load.</summary>
+		[OptionalField]
+		protected int PLineWidth = DefaultLineWidth;
 		protected SmoothingModes PSmoothingMode = DefaultSmoothingMode;
 
 		#endregion
@@ -200,6 +208,11 @@
 
 		private void HookParts()
 		{
+			// Zero after loading a style that was serialized without a line width.
+			if (this.PLineWidth < 1)
+			{
+				this.PLineWidth = DefaultLineWidth;
+			}
 			if (this.PGradientBlend == null)
 			{
 				this.PGradientBlend = new GradientBlendCollection();
@@ -257,7 +270,7 @@
 					left = top = right = bottom = 2;
 					break;
 				default:
-					left = top = right = bottom = 1;
+					left = top = right = bottom = this.PLineWidth;
 					break;
 			}
 		}
@@ -554,10 +567,10 @@
 					case BorderTypes.None:
 						break;
 					case BorderTypes.RaisedInner:
-						DrawTwoTone(graphics, outline, Bounds, light, dark);
+						this.DrawOutlineTwoTone(graphics, outline, Bounds, light, dark);
 						break;
 					case BorderTypes.SunkenOuter:
-						DrawTwoTone(graphics, outline, Bounds, dark, light);
+						this.DrawOutlineTwoTone(graphics, outline, Bounds, dark, light);
 						break;
 					case BorderTypes.Raised:
 						DrawTwoTone(graphics, outline, Bounds, light, DarkShadow);
@@ -588,7 +601,7 @@
 						break;
 					default:
 						// Single, FixedSingle, Solid, Line, Flat, Rectangle, Rectangular
-						DrawLine(graphics, outline, lineBrush);
+						this.DrawOutline(graphics, outline, Bounds, lineBrush);
 						break;
 				}
 			}
@@ -613,6 +626,91 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The area of a line of LineWidth pixels that starts at the outer side of a one-pixel
+		/// line on the outline and grows inwards. The caller disposes the path.
+		/// </summary>
+		private GraphicsPath GetWideLinePath(RectangleF outline)
+		{
+			// A one-pixel line reaches half a pixel to each side of its coordinates.
+			float Inset = this.PLineWidth - 0.5f;
+			RectangleF Outer = new RectangleF(outline.X - 0.5f, outline.Y - 0.5f, outline.Width + 1f, outline.Height + 1f);
+			RectangleF Hole = new RectangleF(outline.X + Inset, outline.Y + Inset, outline.Width - 2f * Inset, outline.Height - 2f * Inset);
+			GraphicsPath MyPath = this.BuildPath(Outer, this.PEdgeRadius + 0.5f);
+			if ((Hole.Width > 0f) && (Hole.Height > 0f))
+			{
+				using (GraphicsPath HolePath = this.BuildPath(Hole, this.PEdgeRadius - Inset))
+				{
+					MyPath.AddPath(HolePath, false);
+				}
+			}
+			return MyPath;
+		}
+
+		/// <summary>
+		/// Draws the line of the one-line border types in LineWidth.
+		/// </summary>
+		private void DrawOutline(Graphics graphics, GraphicsPath outline, RectangleF bounds, Brush brush)
+		{
+			if (this.PLineWidth <= 1)
+			{
+				DrawLine(graphics, outline, brush);
+				return;
+			}
+			using (GraphicsPath Area = this.GetWideLinePath(bounds))
+			{
+				graphics.FillPath(brush, Area);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two-colour line of the one-line 3D border types in LineWidth. The colours of
+		/// a wide line meet at 45 degrees in the top right and bottom left corners.
+		/// </summary>
+		private void DrawOutlineTwoTone(Graphics graphics, GraphicsPath outline, RectangleF bounds, Color upperLeft, Color lowerRight)
+		{
+			if (this.PLineWidth <= 1)
+			{
+				DrawTwoTone(graphics, outline, bounds, upperLeft, lowerRight);
+				return;
+			}
+			float L = bounds.Left - 1f;
+			float T = bounds.Top - 1f;
+			float R = bounds.Right + 1f;
+			float B = bounds.Bottom + 1f;
+			float M = Math.Min(R - L, B - T) / 2f;
+			PointF TopRight = new PointF(R - M, T + M);
+			PointF BottomLeft = new PointF(L + M, B - M);
+			using (GraphicsPath Area = this.GetWideLinePath(bounds))
+			using (Brush UpperBrush = new SolidBrush(upperLeft))
+			using (Brush LowerBrush = new SolidBrush(lowerRight))
+			{
+				FillClipped(graphics, Area, UpperBrush, new PointF[] { new PointF(L, T), new PointF(R, T), TopRight, BottomLeft, new PointF(L, B) });
+				FillClipped(graphics, Area, LowerBrush, new PointF[] { new PointF(R, T), new PointF(R, B), new PointF(L, B), BottomLeft, TopRight });
+			}
+		}
+
+		/// <summary>
+		/// Fills the path with the brush inside the polygon only.
+		/// </summary>
+		private static void FillClipped(Graphics graphics, GraphicsPath path, Brush brush, PointF[] polygon)
+		{
+			using (GraphicsPath Area = new GraphicsPath())
+			{
+				Area.AddPolygon(polygon);
+				GraphicsState Saved = graphics.Save();
+				try
+				{
+					graphics.SetClip(Area, CombineMode.Intersect);
+					graphics.FillPath(brush, path);
+				}
+				finally
+				{
+					graphics.Restore(Saved);
+				}
+			}
 		}
 
 		private static void DrawLine(Graphics graphics, GraphicsPath path, Brush brush)
@@ -727,6 +825,7 @@
 			Copy.PBorderShape = this.PBorderShape.Copy();
 			Copy.PBorderShape.Changed = new EventHandler(Copy.Part_Changed);
 			Copy.PEdgeRadius = this.PEdgeRadius;
+			Copy.PLineWidth = this.PLineWidth;
 			Copy.PSmoothingMode = this.PSmoothingMode;
 			return Copy;
 		}
@@ -774,6 +873,7 @@
 					&& (this.PGradientBlend.Count == 0)
 					&& this.PBorderShape.IsDefault
 					&& (this.PEdgeRadius == DefaultEdgeRadius)
+					&& (this.PLineWidth == DefaultLineWidth)
 					&& (this.PSmoothingMode == DefaultSmoothingMode);
 			}
 		}
@@ -961,6 +1061,22 @@
 		}
 
 		/// <summary>
+		/// Indicates the width of the line of the one-line border types, in pixels (at least 1).
+		/// </summary>
+		[DefaultValue(DefaultLineWidth)]
+		[Category("Appearance")]
+		[Description("Indicates the width of the line of the one-line border types, in pixels.")]
+		public int LineWidth
+		{
+			get { return this.PLineWidth; }
+			set
+			{
+				this.PLineWidth = Math.Max(1, value);
+				this.DoRefresh();
+			}
+		}
+
+		/// <summary>
 		/// Indicates the smoothing of curved outlines.
 		/// </summary>
 		[DefaultValue(DefaultSmoothingMode)]
